When a versioned DXF request on a cross-section fails (stream, drawing or section line), the caller only gets null. Any error the native library has recorded for that request is never looked at, so the reason is lost, and it may later be blamed on an unrelated getter or setter. These three requests should report native errors in the same way as the class's plain getters and setters, at the call that caused them. A request that yields nothing without recording an error should still give null, and successful requests should return the same value as today.

The class has two conventions for finishing a native call. The header comment states them: plain getters and setters pass through ParentProxy.CheckLastError, while the versioned DXF methods return null unless the native call succeeds and yields a non-null value. The second convention covers GetVersionedDXFStream, GetVersionedDXFDrawing and GetVersionedDXFSectionLine. The comment in the stream method says outright that CheckLastError is not called, and the other two follow the same rule.

That is where the problem lies. Each of the three folds the native boolean and the out value into one conditional expression. A false result goes straight to null, and nobody asks the proxy whether an error was recorded. A caller who asks for a version the native side cannot write gets the same null as a caller whose section has nothing to draw.

Losing the reason is bad enough, but there is probably a second effect. CheckLastError takes no reference to the call it checks beyond the result value, so the error state presumably belongs to the library or the proxy, not to a single call. If it stays set until something reads it, the next plain getter, GetCuttingLine for instance, picks up the failure of an earlier DXF request. The proxy still has to be read to confirm how long an error stays recorded, but checking right after the call that caused it is correct either way.

Take a request where the native call returns false, leaves the string unset and records an error. Under the present lines GetVersionedDXFDrawing evaluates false == true, takes the second branch and returns null, with the error untouched. Under the new lines success is false, CheckLastError(false) runs first, and the recorded error is reported in the way the proxy reports it everywhere else, most likely by an exception. If the proxy is set up not to throw, the false comes back and the method still returns null.

Now take a request where the call returns true and hands over a string such as "0\nSECTION". Today that string is returned because both conditions hold. With the check in between, CheckLastError(true) gives true back and the same string is returned. If the call returns true but leaves the value null, today's explicit null test gives null; returning the value directly also gives null, so the separate test is not needed any more.

I want the check to run for every outcome, not only for false. The plain getters hand their result to CheckLastError whatever it is, and a native call that returns true while recording an error should not behave differently here. Calling it only on failure would also leave such an error waiting for the next call. So the order matters: native call first, then the check with the boolean, then the choice between value and null.

The smallest alternative is to wrap the native call in CheckLastError inside each of the three conditional expressions. That works, but it leaves three copies of a rule that already differs from the rest of the class. A small private generic method, CheckVersionedDxfResult, holds it in one place and serves both IStream and string, since both are reference types. It deliberately does not assert the feature: AssertFeature is given the name of the current method, so that call has to stay in each public method, ahead of the native call.

Another option is to change the three signatures to a boolean with an out value. That would break existing callers for no gain, so the signatures and return types stay as they are. What a caller does notice is that a failed request with a recorded error is now reported instead of quietly giving null. Code that treats null as "failed" still works when no error was recorded, but it may need to handle the proxy's error as well. I put that in the summary of each method, because null now has a narrower meaning.

The header comment has to change too, since its split between checked and versioned methods is no longer true, and it should say that the feature assertion belongs to the public methods. The stream comment about CheckLastError goes for the same reason. I know that CrossSection creates this wrapper with a similar success-and-non-null test around its own native calls; whether those need the same treatment is a separate question, and nothing here depends on it.

Tests should use a fake native section and a proxy that counts checks. For each of the three methods I would pin down four cases: false with a recorded error reports it at that call; false without an error gives null; true with null gives null; true with a value returns that same instance. One more case is worth having: after a failed versioned request has been reported, a following GetCuttingLine that succeeds should not report the old error. That one needs the real proxy, or a fake that clears its error in the same way.

@@ -1,9 +1,10 @@
 /*
  * Wraps one computed cross-section (its cutting line, orientation, view, scale, drawing offsets
  * and DXF/OCD output). Instances come from CrossSection, which chooses whether disposal releases
- * the COM object. Plain getters and setters pass through ParentProxy.CheckLastError. The versioned
- * DXF methods return null unless the native call succeeds and yields a non-null value. Each method
- * asserts feature availability by its own name first.
+ * the COM object. Every native call is followed by ParentProxy.CheckLastError. The versioned DXF
+ * methods do this in CheckVersionedDxfResult and then return null unless the native call succeeds
+ * and yields a non-null value. Each public method asserts feature availability by its own name
+ * first.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,18 @@
             : base(interf, disposeFinalReleaseComObject, parentProxy)
         { }
 
+        /// <summary>
+        /// Common end of the versioned DXF methods. The last error is checked whatever the native
+        /// call returned, so that a failure is reported by the method that caused it and is not
+        /// left behind for the next checked call.
+        /// </summary>
+        /// <returns>The value, or null if the native call returned false or gave no value.</returns>
+        private T CheckVersionedDxfResult<T>(bool success, T value) where T : class
+        {
+            // The check comes first: a false result must not skip it.
+            return ParentProxy.CheckLastError(success) ? value : null;
+        }
+
         // ReSharper disable once InconsistentNaming
         public bool GetCuttingLine(out double StartX, out double StartY, out double EndX, out double EndY)
         {
@@ -66,12 +79,18 @@
 
 
         // ReSharper disable once InconsistentNaming
+        /// <summary>
+        /// Returns the drawing as a DXF stream of the given version. An error recorded by the
+        /// native call is reported through CheckLastError; null means that there is no stream
+        /// although no error was reported.
+        /// </summary>
         public IStream GetVersionedDXFStream(DxfVersion version)
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
-            IStream retVal = null;
-            // A false result or a null stream both give null; CheckLastError is not called.
-            return Object.GetVersionedDXFStream(out retVal, version) == true && retVal != null ? retVal : null;
+            IStream retVal;
+            bool success = Object.GetVersionedDXFStream(out retVal, version);
+            // A false result or a null stream both give null, but only after the error check.
+            return CheckVersionedDxfResult(success, retVal);
 
         }
 
@@ -85,13 +104,18 @@
         }
 
         // ReSharper disable once InconsistentNaming
+        /// <summary>
+        /// Returns the drawing as a DXF string of the given version. An error recorded by the
+        /// native call is reported through CheckLastError; null means that there is no drawing
+        /// although no error was reported.
+        /// </summary>
         public string GetVersionedDXFDrawing(DxfVersion version)
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
             string retVal;
-            // Same null-unless-success-and-non-null rule as GetVersionedDXFStream, for the string
-            // form.
-            return Object.GetVersionedDXFDrawing(out retVal, version) == true && retVal != null ? retVal : null;
+            bool success = Object.GetVersionedDXFDrawing(out retVal, version);
+            // Same error check and null rule as GetVersionedDXFStream, for the string form.
+            return CheckVersionedDxfResult(success, retVal);
 
         }
 
@@ -159,13 +183,19 @@
             ParentProxy.CheckLastError();
         }
 
+        /// <summary>
+        /// Returns the section line as a DXF string of the given version. An error recorded by the
+        /// native call is reported through CheckLastError; null means that there is no section line
+        /// although no error was reported.
+        /// </summary>
         public string GetVersionedDXFSectionLine(DxfVersion version)
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
             string retVal;
-            // The section line is produced as a string under the same success-and-non-null rule as
-            // the other versioned DXF methods.
-            return Object.GetVersionedDXFSectionLine(out retVal, version) == true && retVal != null ? retVal : null;
+            bool success = Object.GetVersionedDXFSectionLine(out retVal, version);
+            // The section line follows the same error check and null rule as the other versioned
+            // DXF methods.
+            return CheckVersionedDxfResult(success, retVal);
 
         }
     }
